When a caller disconnects while prompts are being listed or prompt images refreshed, the resulting cancellation is logged as an error and answered as a 500. Abandoned requests should end as 499 without an error entry, so error logs show only real failures.

Both actions await the app service inside a try whose only handler is catch (Exception ex). That handler makes no distinction between a service that broke and work that stopped because the caller left. An OperationCanceledException raised after the request is aborted is therefore written with LogError and turned into a 500 that nobody receives. Neither call passes a cancellation token, so such an exception probably comes from something deeper that watches the request; how often that happens still has to be checked in the service.

I want a narrower handler ahead of the general one in each action, catching OperationCanceledException only when HttpContext.RequestAborted is already signalled. Catching the exception type alone would be wrong: a timeout on an outgoing call also surfaces as a cancellation, and with the caller still waiting that is a genuine failure. Passing the token into the service would change its interface, which is a larger step and would still need this handling here. I return 499, the customary code for a request closed by the client, and leave a debug entry. An empty result would risk looking like a success in request logs.

Take a listing with tag "Image" where the client drops and the service throws OperationCanceledException. Today that gives an "Error getting prompts list" entry and a 500; afterwards it gives a debug entry and a 499. If a refresh throws TaskCanceledException while the client is still connected, the filter is false and the result remains the logged error and the 500 with "Failed to refresh prompt images".

Two comments need to follow, since they say that every failure, or any escaping exception, becomes a 500. Tests should cover each action with an aborted and a live request, asserting both the status and whether an error is logged. They need a controller context with an HttpContext, because the filter reads the abort signal from it.

@@ -48,9 +48,16 @@
             var result = await _promptsAppService.GetPromptsListAsync(tag);
             return Ok(result);
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The caller has disconnected, so this is not a server failure: no error is logged and
+            // 499 only marks the request as closed by the client.
+            _logger.LogDebug("Prompts list request was cancelled by the caller");
+            return StatusCode(499);
+        }
         catch (Exception ex)
         {
-            // Every failure is logged and answered with a generic 500 body, so callers never see
+            // Every other failure is logged and answered with a generic 500 body, so callers never see
             // exception details from listing.
             _logger.LogError(ex, "Error getting prompts list");
             return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to retrieve prompts list" });
@@ -71,9 +78,17 @@
         try
         {
             // The response carries per-visual outcomes, so partial failure inside the refresh
-            // still returns 200; only an exception escaping the service becomes a 500.
+            // still returns 200; an exception escaping the service becomes a 500, unless the
+            // caller has already disconnected.
             var response = await _promptsAppService.RefreshPromptImagesAsync(request);
             return Ok(response);
+        }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // As in listing, an abandoned request is not an error. A cancellation while the caller
+            // is still connected, such as a timeout, falls through to the 500 below.
+            _logger.LogDebug("Prompt image refresh was cancelled by the caller");
+            return StatusCode(499);
         }
         catch (Exception ex)
         {
